The default OpenGL program sends its color offset, mask placement, texture fix and color transform to GL every time they are set, even when nothing differs from the previous draw. Setting the color transform also rebuilds the hue matrix and the contrast middle point each time. These setters probably run once per draw, so scenes with many similar objects pay for work that changes nothing. Setting an unchanged value should cost almost nothing, and changing one part should only redo what depends on it. Rendered output must stay the same, including the first draw after a program is linked.

The setters in this class treat every assignment as news. Color always issues a GL.Uniform3, MaskParameters always issues four GL.Uniform2 calls and one GL.UniformMatrix2, and TexFixVector always issues its own GL.Uniform2. None of them looks at what the program already holds. Through a managed binding, each of those calls crosses into native code and makes the driver validate and record a uniform, so a repeated value costs as much as a new one.

SetParams is the heaviest of the group. It calls CreateHueTransformFlashColorSpace, multiplies nine entries by contrast, asks Contrast.FlashMiddlePoint for the middle point, and then uploads a matrix and a vector. The hue helper probably does trigonometry, though that is an inference. Either way, the matrix depends only on hue, saturation and contrast, while the br offset depends only on brightness and contrast. The present code ignores that split and redoes both halves whichever argument moved.

What makes skipping safe is a property of GL itself: uniform values belong to the program object and survive switching to another program and back. The graphics device keeps its default programs in a dictionary keyed by a ulong, so there are several instances with separate uniform state. The remembered values therefore have to live in instance fields. Anything static, or held once for the device, would confuse one program's state with another's.

I considered comparing the whole MaskParameters value and skipping all five uploads or none. I prefer a check per uniform, because a moving mask plausibly changes its position while its matrix, origin and texture coordinates stay put. It also means I rely on no equality behavior of MaskParameters, whose definition I would have to check. The components are already read one by one, so comparing floats adds very little.

For the matrix in MaskParameters I can reuse the array that is there. Today _maskMatrix is scratch space overwritten on every call, yet after a call it holds exactly what was uploaded, in the A, C, B, D order. Comparing against it before writing turns it into the record of the last upload without extra storage. Its summary calls it scratch, which stops being true, so that text changes too. The four two-component uniforms and the texture fix share one small helper that compares, uploads and remembers.

SetParams needs one more array. The present code scales _matrix in place, so the unscaled hue matrix is lost once contrast has been applied. If I kept only that, a contrast change would force a full rebuild, or a division that loses precision and fails at contrast 0. Keeping the unscaled matrix separately lets a contrast change cost nine multiplications and two uploads without calling the hue helper. The products are the same contrast times entry as now, so the numbers sent do not drift.

As a first example, take SetParams with brightness 0.1, contrast 2, saturation 1 and hue 0, followed by the same call with brightness 0.2. Under the present lines the second call rebuilds the hue matrix, scales it, uploads it unchanged, and uploads br as FlashMiddlePoint(2) + 0.4. Under the new lines hue, saturation and contrast all match, so only the br computation and its upload remain, with the same FlashMiddlePoint(2) + 0.4. A third identical call makes four comparisons and touches neither the helpers nor GL.

For the mask, suppose the position goes from (10, 20) to (12, 20) and everything else stays equal. Today that is five uniform calls, four of which repeat what the program already has. Afterwards it is one GL.Uniform2 with 12 and 20, and the other four uniforms are left alone. If the position then returns to (10, 20), it is uploaded again, because the comparison is against the last value sent and not against some history of values.

The first use needs care. Linking sets uniforms to zero, and a fresh float field is also zero, so a naive check would rest on a coincidence. Worse, if a program is ever linked again, the fields would still describe the previous link. InitializeUniformLocations is the right place to forget everything, since it already assigns the sampler units that a link would have cleared. I set the remembered values to NaN there, because NaN compares unequal to everything and so forces an upload without separate flags. One NaN per group is enough: contrast and hue between them trigger both halves of SetParams.

The reset also has to survive construction order. If the base constructor ends up calling InitializeUniformLocations, the arrays must already exist and nothing may overwrite the NaN marks later. C# runs a derived class's field initializers before its base constructor, so the arrays are in place, and the plain float fields have no initializer to disturb them. BrightnessProgram, ContrastProgram, HueProgram and SaturationProgram derive from this class. At least one of them overrides this method and calls the base version, which keeps the reset intact.

NaN arriving as an input behaves as it does today: it never matches, so it is uploaded on every call. Negative zero equals positive zero, so moving between the two skips an upload. Since the two are equal in ordinary arithmetic, I do not expect a visible difference, and I would rather accept that than compare bit patterns. I use exact comparison on purpose: a tolerance would swallow slow animations whose steps fall below it, and that would change the picture.

The existing requirement that the program be in use when a setter runs matters a little more now. A setter called while another program is current already writes to the wrong place; with remembered values, a later correct call with the same value would be skipped as well. The comment on the texture fix already states the requirement, so I keep that wording and extend it. A similar hazard would arise if a derived program wrote clrOffset, br or hue on its own while these setters were also used on it. That is probably not the case, but it still has to be checked in the adjustment programs.

Some things should not move. The alpha of the color is still not sent, so two colors that differ only in alpha count as equal, which is correct because the shader receives the same three numbers either way. Within SetParams the matrix still goes out before br, and the public members keep their names and types, so OpenGL20GraphicsDevice compiles and behaves as before. Memory grows by a few small arrays per program, allocated once, and no call allocates anything.

A test should pin down the counts as well as the values. With GL calls recorded, setting the same color twice after linking should give one upload, and an all-zero color set first should still give one. Changing only brightness should upload br alone, changing only hue should upload the matrix alone, and changing contrast should upload both. Two program instances given the same value should each upload it. Running the uniform initialization again should make the next identical set reach GL once more. A rendered comparison of a masked, hue-shifted scene would confirm that the picture is unchanged.

@@ -4,7 +4,8 @@
  * and color attributes to slots 0, 1 and 2. Once the program is linked and in use, it finds all
  * its uniforms and assigns each sampler a fixed texture unit. Write-only properties and SetParams
  * then upload the color offset, mask placement, texture fix and a combined
- * brightness/contrast/saturation/hue transform. The adjustment programs derive from it, passing
+ * brightness/contrast/saturation/hue transform, each only when it differs from what this program
+ * was last sent. The adjustment programs derive from it, passing
  * other shader sources to the first constructor and adding their own defines and uniforms.
  */
 using System;
@@ -31,18 +32,36 @@
     private Int32 _brLocation;
     private Int32 _mtxLocation;
     /// <summary>
-    /// Scratch 3x3 matrix filled by SetParams and reused, so no array is allocated per call.
+    /// Scratch 3x3 matrix with contrast applied, filled by SetParams and reused, so no array is
+    /// allocated per call.
     /// </summary>
     private readonly float[] _matrix = new float[9];
+    /// <summary>
+    /// Hue and saturation matrix before contrast, rebuilt only when one of those two changes.
+    /// </summary>
+    private readonly float[] _hueMatrix = new float[9];
+
+    // Values last sent to this program. GL keeps uniforms per program object, so an equal value
+    // needs no new upload. NaN equals nothing and marks a value that has not been sent yet.
+    private readonly float[] _sentColor = new float[3];
+    private readonly float[] _sentTexFix = new float[2];
+    private float _sentBrightness;
+    private float _sentContrast;
+    private float _sentSaturation;
+    private float _sentHue;
 
     private Int32 _m;
     private Int32 _mp;
     private Int32 _mo;
     private Int32 _mm;
     /// <summary>
-    /// Scratch 2x2 mask matrix in the element order GL expects.
+    /// The 2x2 mask matrix last sent, in the element order GL expects.
     /// </summary>
     private readonly float[] _maskMatrix = new float[4];
+    private readonly float[] _sentMaskPosition = new float[2];
+    private readonly float[] _sentMaskOrigin = new float[2];
+    private readonly float[] _sentMaskTexCoord = new float[2];
+    private readonly float[] _sentMaskTexCoordScale = new float[2];
     private Int32 _mtexc;
     private Int32 _mtexcs;
 
@@ -156,28 +175,51 @@
       GL.Uniform1(_tex2, 5);
       GL.Uniform1(_tex3, 6);
       GL.Uniform1(_tex4, 7);
+      // Linking sets all uniforms back to zero, so forget what was sent before. One NaN per group
+      // is enough to make the next comparison fail.
+      _sentColor[0] = float.NaN;
+      _sentTexFix[0] = float.NaN;
+      _maskMatrix[0] = float.NaN;
+      _sentMaskPosition[0] = float.NaN;
+      _sentMaskOrigin[0] = float.NaN;
+      _sentMaskTexCoord[0] = float.NaN;
+      _sentMaskTexCoordScale[0] = float.NaN;
+      _sentContrast = float.NaN;
+      _sentHue = float.NaN;
     }
 
     public ColorF Color
     {
       // Only red, green and blue reach clrOffset; the alpha of the ColorF is not sent.
-      set { GL.Uniform3(_clrOffLocation, value.R, value.G, value.B); }
+      set
+      {
+        if (_sentColor[0] == value.R && _sentColor[1] == value.G && _sentColor[2] == value.B) return;
+        GL.Uniform3(_clrOffLocation, value.R, value.G, value.B);
+        _sentColor[0] = value.R;
+        _sentColor[1] = value.G;
+        _sentColor[2] = value.B;
+      }
     }
     public MaskParameters MaskParameters
     {
       set
       {
-        GL.Uniform2(_mp, value.MaskPosition.X, value.MaskPosition.Y);
-        GL.Uniform2(_mo, value.MaskOrigin.X, value.MaskOrigin.Y);
+        SendIfChanged(_mp, _sentMaskPosition, value.MaskPosition.X, value.MaskPosition.Y);
+        SendIfChanged(_mo, _sentMaskOrigin, value.MaskOrigin.X, value.MaskOrigin.Y);
         // With transpose false GL reads the array column-major, so the order A, C, B, D gives a
         // matrix whose first row is A, B and whose second row is C, D.
-        _maskMatrix[0] = value.MaskMatrix.A;
-        _maskMatrix[1] = value.MaskMatrix.C;
-        _maskMatrix[2] = value.MaskMatrix.B;
-        _maskMatrix[3] = value.MaskMatrix.D;
-        GL.UniformMatrix2(_mm, 1, false, _maskMatrix);
-        GL.Uniform2(_mtexc, value.MaskTexCoord.X, value.MaskTexCoord.Y);
-        GL.Uniform2(_mtexcs, value.MaskTexCoordScale.X, value.MaskTexCoordScale.Y);
+        var matrix = value.MaskMatrix;
+        if (_maskMatrix[0] != matrix.A || _maskMatrix[1] != matrix.C ||
+            _maskMatrix[2] != matrix.B || _maskMatrix[3] != matrix.D)
+        {
+          _maskMatrix[0] = matrix.A;
+          _maskMatrix[1] = matrix.C;
+          _maskMatrix[2] = matrix.B;
+          _maskMatrix[3] = matrix.D;
+          GL.UniformMatrix2(_mm, 1, false, _maskMatrix);
+        }
+        SendIfChanged(_mtexc, _sentMaskTexCoord, value.MaskTexCoord.X, value.MaskTexCoord.Y);
+        SendIfChanged(_mtexcs, _sentMaskTexCoordScale, value.MaskTexCoordScale.X, value.MaskTexCoordScale.Y);
       }
     }
 
@@ -185,30 +227,46 @@
     /// Builds one color transform: the hue matrix, made with the given saturation, has all nine
     /// entries multiplied by contrast, and the offset br is the contrast middle point plus
     /// brightness times contrast. For example, contrast 2 and brightness 0.1 give br =
-    /// FlashMiddlePoint(2) + 0.2.
+    /// FlashMiddlePoint(2) + 0.2. Only the parts whose inputs changed are computed and sent.
     /// </summary>
     public void SetParams(float brightness, float contrast, float saturation, float hue)
     {
-      Evtero.Graphics.RenderFilters.Hue.CreateHueTransformFlashColorSpace(_matrix, hue, saturation);
-      _matrix[0] = contrast * _matrix[0];
-      _matrix[1] = contrast * _matrix[1];
-      _matrix[2] = contrast * _matrix[2];
-      _matrix[3] = contrast * _matrix[3];
-      _matrix[4] = contrast * _matrix[4];
-      _matrix[5] = contrast * _matrix[5];
-      _matrix[6] = contrast * _matrix[6];
-      _matrix[7] = contrast * _matrix[7];
-      _matrix[8] = contrast * _matrix[8];
-      var br = Evtero.Graphics.RenderFilters.Contrast.FlashMiddlePoint(contrast) + brightness * contrast;
-      GL.UniformMatrix3(_mtxLocation, 1, false, _matrix);
-      GL.Uniform3(_brLocation, br, br, br);
+      var hueChanged = hue != _sentHue || saturation != _sentSaturation;
+      var contrastChanged = contrast != _sentContrast;
+      if (hueChanged)
+      {
+        Evtero.Graphics.RenderFilters.Hue.CreateHueTransformFlashColorSpace(_hueMatrix, hue, saturation);
+        _sentHue = hue;
+        _sentSaturation = saturation;
+      }
+      if (hueChanged || contrastChanged)
+      {
+        for (var i = 0; i < _matrix.Length; i++)
+          _matrix[i] = contrast * _hueMatrix[i];
+        GL.UniformMatrix3(_mtxLocation, 1, false, _matrix);
+      }
+      if (contrastChanged || brightness != _sentBrightness)
+      {
+        var br = Evtero.Graphics.RenderFilters.Contrast.FlashMiddlePoint(contrast) + brightness * contrast;
+        GL.Uniform3(_brLocation, br, br, br);
+        _sentContrast = contrast;
+        _sentBrightness = brightness;
+      }
+    }
+    private static void SendIfChanged(Int32 location, float[] sent, float x, float y)
+    {
+      if (sent[0] == x && sent[1] == y) return;
+      GL.Uniform2(location, x, y);
+      sent[0] = x;
+      sent[1] = y;
     }
     public Vector2D TexFixVector
     {
       set
       {
-        // Sent as-is to uf_texFix; like the other setters, the program must be in use.
-        GL.Uniform2(_tf, value.X, value.Y);
+        // Sent as-is to uf_texFix; like the other setters, the program must be in use, or the
+        // remembered value will not match what the program holds.
+        SendIfChanged(_tf, _sentTexFix, value.X, value.Y);
       }
     }
   }
